A debug sphere can stay visible for a number of extra Draw calls, but a debug line disappears after one. A segment describing a one-off event, such as a contact or a ray, flashes by unless the caller queues it again every frame. Let lines be held the way spheres are, with existing calls still lasting one Draw. Holding must not hide fresh information: when a queue is full, shapes left over from earlier draws, spheres included, should give way to new requests. Running out of line room should still be reported, also when a held line is cut short.

The two kinds of debug shape have different lifetimes today. DebugSphere takes a holdTime, and Draw keeps a sphere while that number is above zero. Add takes only two points and a color, and once the line pass has run, Draw sets m_NumLines to 0. There is nowhere to record that a particular segment should last longer, so a caller with a one-off event has to remember it and queue it again on every frame.

The first thing missing is therefore a hold time per line. I want it to mean what it means for a sphere: the number of extra Draw calls after the first. A line given 2 is drawn with 2, kept with 1, drawn, kept with 0, drawn and dropped, which makes three draws. Under the present code the same segment is gone after the first draw, whatever the caller would have liked. Zero must reproduce today's behaviour exactly, because the existing callers, such as the ones that draw bone axes for actors, pass three arguments and refresh their lines themselves.

The second thing follows from the first. Once lines can be carried over, they occupy room in the same fixed buffer that the per-frame lines use. With 12000 vertices there is space for 6000 lines, so ten lines queued per frame with a hold time of 1000 would fill it in 600 draws. From then on the present check would turn away whatever comes last, and a bone axis wanted right now could lose to a segment that has already been on screen hundreds of times. Spheres already have this weakness: with 500 of them held, DebugSphere returns at once and the new one is never seen.

I settle on one rule for both kinds: a new shape may take the place of one that survived an earlier Draw. Such a carried shape has been visible at least once, while the new one has not been visible at all. If nothing in the queue is carried, the request is dropped just as it is now. That keeps the fixed capacity, and it leaves the outcome alone for callers who never hold anything.

To apply the rule I need to know which entries are carried. Draw already packs the surviving spheres at the front of m_Spheres, and new ones go after them, so a single count per kind is enough. Everything below m_NumCarriedSpheres is left over and everything from there up is fresh. Lines get the same arrangement with m_NumCarriedLines. When the array is full, I lower the carried count by one and hand out the index it then has. The entry at that index stops being carried and becomes the new shape, so the boundary stays right without moving anything.

This gives up the carried entry nearest the fresh ones, which is usually the most recently queued of the survivors. Giving up the oldest would be a fair alternative, and so would choosing the one with the least time left. The first needs another counter or a shift of the array, and the second needs a scan for every request once the queue is full, which is exactly when many requests are arriving. For a debug aid that is already over capacity, I prefer the constant-time choice. The slot logic is identical for the two kinds, so it belongs in one small helper, TakeSlot, that works on the counts by reference.

For storage I considered a line struct along the lines of Sphere, with both ends, a color and a hold time. It would read well, but the line pass hands m_Vertices straight to DrawUserPrimitives, so a separate struct array would have to be copied into vertices on every Draw. An int array beside the vertices, indexed by line number, avoids that. Line n still owns vertices 2n and 2n+1, and its hold time sits at n.

The countdown for lines has to wait until the line pass is over, because that pass draws the first m_NumLines segments of the array in one call. Packing any earlier would make it draw moved data. So AgeLines runs where the count is reset today. It walks the lines in order, skips those whose hold time is zero or less, and copies the rest down with one taken off the hold time. The write position can never pass the read position, so nothing is overwritten before it has been read.

Spheres are handled one at a time, so their countdown can stay inside the drawing loop. The present loop gathers survivors in a List built on each Draw that has spheres, then copies them back. The same write index does the job in place: a sphere is moved down only after it has been drawn, and only into a position at or before its own. That leaves one packing technique for both kinds, and the carried count falls out of it directly. The generic collections import then probably has no purpose here, since the list is what it serves.

Take a concrete full case for spheres. There are 500 survivors and a new request arrives. Now, the length check succeeds and the request vanishes. Afterwards, m_NumCarriedSpheres goes from 500 to 499, the new sphere is written at index 499, and m_NumSpheres remains 500. A second request lands at 498. Only after 500 new requests between two draws is the carried count 0, and the next one is dropped silently as before.

For lines the message needs a decision. Today "TOO MANY LINES!!!" appears when a line is refused. If a carried line is displaced, the new line does get in, but a line somebody asked to hold ends early, and that is worth knowing too. I therefore report whenever the buffer is full at the time of the call, before trying for a slot. When nothing is held, this gives the same message in the same situations as today, followed by the same early return. Spheres keep their silence, as adding a message there is a separate question.

Clear has to reset the two carried counts along with the totals. If it did not, a later overflow could treat fresh entries at the front as left over and overwrite shapes that have never been drawn. The hold times themselves need no clearing, because every line writes its own value when it takes a slot. A negative hold time behaves like zero for both kinds, since only values above zero survive. Several descriptions also need correcting, because a hold time becomes an upper bound once the queue can run full, and lines are no longer always discarded after a draw.

A hold time counts Draw calls, not seconds, so a held line's duration on screen follows the frame rate. That is how spheres already work, and mixing two units in one class would be worse. A held line also stays at the world positions it was given and does not follow a moving object. For marking where something happened that is the desired effect, and anything that should move can still be queued each frame.

Tests should pin down the lifetime first: hold 0 gives one draw, hold 2 gives three, and a mix of the two leaves the held lines in their original order with their own colors and end points. Next comes the full queue: with carried lines present a new line gets in and the message appears, and with only fresh lines the new one is refused. The same pair is worth having for spheres, without the message. Finally, after Clear, filling the buffer again should refuse the overflow and displace nothing. Since drawing needs a graphics device, these probably have to run inside the game or against a small device fixture.

@@ -1,12 +1,12 @@
 /*
  * Collects debug lines and spheres during a frame in fixed static buffers and draws them in Draw.
  * Add stores each segment as two vertices. Draw renders each segment both as a thin stretched cube
- * and as a plain line, then discards all lines. Spheres are drawn as a scaled sphere model and can
- * survive later Draw calls through their hold time. Init must run first to load the effects and
- * models, and Clear drops everything queued.
+ * and as a plain line. Spheres are drawn as a scaled sphere model. Lines and spheres can both
+ * survive later Draw calls through their hold time, and those that do are called carried. A full
+ * buffer gives up carried shapes, which have been drawn at least once, to make room for new ones.
+ * Init must run first to load the effects and models, and Clear drops everything queued.
  */
 using System;
-using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,12 @@
         /// </summary>
         const int MAX_POINTS = 12000;
         static VertexPositionColor[] m_Vertices = new VertexPositionColor[MAX_POINTS];
+        const int MAX_LINES = MAX_POINTS / 2;
+        /// <summary>
+        /// Number of extra Draw calls each line survives after the first one, indexed by line.
+        /// A line can go earlier if a full buffer needs its place for a new one.
+        /// </summary>
+        static int[] m_LineHoldTimes = new int[MAX_LINES];
         static Model m_SphereModel, m_CubeModel;
         const int MAX_SPHERES = 500;
 
@@ -29,7 +35,8 @@
             public float radius;
             public Color color;
             /// <summary>
-            /// Number of extra Draw calls the sphere survives after the first one.
+            /// Number of extra Draw calls the sphere survives after the first one. It can go
+            /// earlier if a full buffer needs its place for a new one.
             /// </summary>
             public int holdTime;
 
@@ -43,12 +50,20 @@
         }
         static Sphere[] m_Spheres = new Sphere[MAX_SPHERES];
         static int m_NumSpheres = 0;
+        /// <summary>
+        /// Spheres left over from earlier Draw calls. They occupy the front of m_Spheres.
+        /// </summary>
+        static int m_NumCarriedSpheres = 0;
         static Effect m_SphereEffect;
 
         static VertexDeclaration m_vertexDeclaration;
 
         static Effect m_Effect;
         static int m_NumLines = 0;
+        /// <summary>
+        /// Lines left over from earlier Draw calls. They occupy the front of m_Vertices.
+        /// </summary>
+        static int m_NumCarriedLines = 0;
 
         public static void DebugSphere( Vector3 v0, float radius, Color color )
         {
@@ -57,31 +72,67 @@
 
         public static void DebugSphere( Vector3 v0, float radius, Color color, int holdTime )
         {
-            // Requests beyond MAX_SPHERES are dropped silently, while excess lines are reported
+            // Requests that find no slot are dropped silently, while excess lines are reported
             // through the debug strings.
-            if ( m_NumSpheres >= m_Spheres.Length )
+            int slot;
+            if ( !TakeSlot( m_Spheres.Length, ref m_NumSpheres, ref m_NumCarriedSpheres, out slot ) )
             {
                 return;
             }
-            m_Spheres[ m_NumSpheres ].set( v0, radius, color, holdTime );
-            m_NumSpheres++;
+            m_Spheres[ slot ].set( v0, radius, color, holdTime );
+        }
+
+        /// <summary>
+        /// Finds the index for a new shape. A full buffer hands over its last carried entry, which
+        /// has already been drawn. Returns false if the buffer holds nothing but new shapes.
+        /// </summary>
+        static bool TakeSlot( int capacity, ref int count, ref int numCarried, out int slot )
+        {
+            if ( count < capacity )
+            {
+                slot = count;
+                count++;
+                return true;
+            }
+
+            if ( numCarried > 0 )
+            {
+                // The entry just below the boundary becomes a new one, so the remaining carried
+                // entries still form an unbroken run at the front.
+                numCarried--;
+                slot = numCarried;
+                return true;
+            }
+
+            slot = -1;
+            return false;
         }
 
         public static void Add( Vector3 v0, Vector3 v1, Color color )
         {
-            if ( m_NumLines >= MAX_POINTS / 2 )
+            Add( v0, v1, color, 0 );
+        }
+
+        public static void Add( Vector3 v0, Vector3 v1, Color color, int holdTime )
+        {
+            // Reported even if a carried line makes room, since that line is then cut short.
+            if ( m_NumLines >= MAX_LINES )
             {
                 MainGame.AddDebugString( "TOO MANY LINES!!!" );
+            }
+
+            int slot;
+            if ( !TakeSlot( MAX_LINES, ref m_NumLines, ref m_NumCarriedLines, out slot ) )
+            {
                 return;
             }
 
             // Line n occupies vertices 2n and 2n+1, the layout that LineList drawing expects.
-            m_Vertices[ m_NumLines * 2 ].Position = v0;
-            m_Vertices[ m_NumLines * 2 ].Color = color;
-            m_Vertices[ m_NumLines * 2 + 1 ].Position = v1;
-            m_Vertices[ m_NumLines * 2 + 1 ].Color = color;
-
-            m_NumLines++;
+            m_Vertices[ slot * 2 ].Position = v0;
+            m_Vertices[ slot * 2 ].Color = color;
+            m_Vertices[ slot * 2 + 1 ].Position = v1;
+            m_Vertices[ slot * 2 + 1 ].Color = color;
+            m_LineHoldTimes[ slot ] = holdTime;
         }
 
         public static void Init()
@@ -107,7 +158,31 @@
         public static void Clear()
         {
             m_NumLines = 0;
+            m_NumCarriedLines = 0;
             m_NumSpheres = 0;
+            m_NumCarriedSpheres = 0;
+        }
+
+        /// <summary>
+        /// Drops the lines whose hold time has run out and packs the others, in their old order,
+        /// at the front of the buffer with one Draw less to go.
+        /// </summary>
+        static void AgeLines()
+        {
+            int numKept = 0;
+            for ( int i = 0; i < m_NumLines; i++ )
+            {
+                if ( m_LineHoldTimes[ i ] > 0 )
+                {
+                    // numKept never passes i, so no line is overwritten before it is read.
+                    m_Vertices[ numKept * 2 ] = m_Vertices[ i * 2 ];
+                    m_Vertices[ numKept * 2 + 1 ] = m_Vertices[ i * 2 + 1 ];
+                    m_LineHoldTimes[ numKept ] = m_LineHoldTimes[ i ] - 1;
+                    numKept++;
+                }
+            }
+            m_NumLines = numKept;
+            m_NumCarriedLines = numKept;
         }
 
         public static void Draw()
@@ -170,13 +245,13 @@
                     // For LineList the primitive count is the number of lines, not vertices.
                     Graphics.GFXDevice.DrawUserPrimitives<VertexPositionColor>( PrimitiveType.LineList, m_Vertices, 0, m_NumLines );
                 }
-                // Lines last for one Draw only and must be added again every frame.
-                m_NumLines = 0;
+                // Must follow the line pass, which draws straight from m_Vertices.
+                AgeLines();
             }
 
             if ( m_NumSpheres > 0 )
             {
-                List<Sphere> tempList = new List<Sphere>();
+                int numKept = 0;
                 for ( int i = 0; i < m_NumSpheres; i++ )
                 {
                     matrix = Matrix.CreateScale( m_Spheres[ i ].radius );
@@ -197,21 +272,20 @@
 
 
                     // A sphere with holdTime 2 is drawn and kept with 1, drawn and kept with 0,
-                    // then drawn and dropped, so it shows for three Draw calls.
+                    // then drawn and dropped, so it shows for three Draw calls unless a new
+                    // sphere takes its place in a full buffer.
                     if ( m_Spheres[ i ].holdTime > 0 )
                     {
                         m_Spheres[ i ].holdTime--;
-                        tempList.Add( m_Spheres[ i ] );
-                    }
-                }
-                // Surviving spheres are packed back to the front of the array in their old order,
-                // so new spheres are appended after them.
-                m_NumSpheres = 0;
-
-                foreach ( Sphere sphere in tempList )
-                {
-                    m_Spheres[ m_NumSpheres++ ] = sphere;
-                }
+                        // numKept never passes i, so only spheres already drawn are overwritten.
+                        m_Spheres[ numKept ] = m_Spheres[ i ];
+                        numKept++;
+                    }
+                }
+                // Surviving spheres are now at the front of the array in their old order, and new
+                // spheres are appended after them while there is room.
+                m_NumSpheres = numKept;
+                m_NumCarriedSpheres = numKept;
             }
         }
 
